The time zone lookup repeats its own rules. Taking the place or the offset out of a display name is spelled out anew each time, the same comparison against a zone's display name and Id appears four times in a row, and GetTimeZoneDSTOffset buries a simple search under nested loops and conditions. Anyone adjusting a matching rule has to find every copy, and a missed one would quietly pick another zone. Each rule should be stated once and the searches should be easy to read. Every input must still give the same zone and the same daylight offset as today.

The lookup takes a time zone name from calendar data and walks the system zones in descending Id order, returning the first one that satisfies any of several tests. The tests are reasonable, but they are written so that the few ideas behind them are hard to see. The same expressions come back with small variations, and a reader has to compare them character by character to learn that they really are the same.

The first idea is the split at the closing bracket. The text after the first bracket is the place and the text up to it is the offset. The place expression occurs three times: for the requested name, for tzlocation, and again when parts is built inside the comma test. The offset expression occurs twice, for offset2 and for offset. The third place expression is plainly redundant, because tzlocation already holds that very value for the same zone.

The second idea is that a spelling names a zone when it equals the display name or the Id, ignoring case. That is written four times, for timezone, timezone2, outlook_location and location, each with its own body returning the same info. The only thing that differs is the string on the left. If someone wanted to change how names are compared, there would be eight calls to string.Compare to keep in step.

I want one small private helper per idea: one for the place, one for the offset, one for splitting a place list at commas, and one that asks whether a string is a name of a given zone. The four spellings then go into an array built before the loop, and the loop asks whether any of them names the current zone. The explanation about the text after the bracket moves to the helper that does that work.

The order of the search matters more than anything else here. It would be tempting to pull the exact comparisons out and run them over all zones first, one spelling at a time, since that reads even more simply. It would also change results: today a zone with a higher Id that passes the looser Contains test wins over a later zone that matches exactly. So the array is checked inside the existing loop, once per zone, ahead of the Contains test, just as the four conditions are now.

Within a single zone the order of the four spellings has no influence on the outcome, because each one returns the same info. I still keep them in their present order, so that evaluation stops at the same point as before. The comparison keeps string.Compare with its ignore-case argument instead of moving to an ordinal Equals. The present call follows the current culture, and a switch could alter which names count as equal.

ToOutlookTimeZone may return null for a place it does not know; I would have to check that, but it makes no difference. string.Compare accepts a null on the left today, treats it as unequal to a real display name or Id, and does so in the helper as well. No guard is needed, and adding one would only suggest a case that behaves differently.

Take the input "(UTC-08:00) Pacific Time". Today location becomes "Pacific Time" and timezone2 becomes "(GMT-08:00) Pacific Time", and each is compared in its own condition. With the helper, location is still "Pacific Time", and the array holds the original string, the GMT form, whatever the map returns, and the place alone. For the fallback, the offset is "(UTC-08:00)" both ways, bracket included.

An input without a bracket, such as "pacific standard time", needs care because IndexOf gives -1. Adding one makes the place start at 0, so the whole string is the place, while the offset part has length 0 and is empty. Both helpers keep exactly that arithmetic. When the loop reaches a zone whose Id is "Pacific Standard Time", the case-insensitive comparison is equal and that zone is returned, now as before.

The comma test is two nested loops that only ask whether the two lists share an entry. Intersect followed by Any says that directly, and its default string equality is the same case-sensitive comparison as the == in use now. Given "(UTC+01:00) Amsterdam, Berlin" and a zone displayed as "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna", the tokens are "Amsterdam" and "Berlin", and the present loops return the zone at the first of them. The intersection is not empty, so the new condition returns it too.

The two conditions in front of that test stay: more than one token, and a comma in the display name. Without the first of them a single place could match one entry in a longer list. Those might even be welcome matches, but they would be different results, and that is a separate decision from tidying the rules.

GetTimeZoneDSTOffset has the same trouble in another shape. It goes through zones, then an Id check, then rules, then two year checks, five levels deep, to express that it wants the daylight delta of the first rule covering the year. A query that filters zones by Id, flattens their rules, filters by year and takes the first delta states this in order. I considered two FirstOrDefault calls with null checks between them, but that brings back branches that all lead to zero.

The zero default deserves a check. FirstOrDefault on a sequence of TimeSpan gives a zero TimeSpan when nothing matches, which equals TimeSpan.FromHours(0.0). So an unknown Id, a zone without rules and a year outside every rule all still give zero. Both year bounds remain inclusive: with one rule ending in 2006 and the next starting in 2007, asking for 2006 picks the first and 2007 picks the second. If two rules cover the same year, the earlier one in the array still wins.

Tests should pin results, not structure. For the lookup I would cover a display name in different case, an Id, a GMT spelling, a pair of places separated by a comma, and a name where only the offset matches, with expected zones recorded from the present behaviour on the same machine, since the installed zones vary. For GetTimeZoneDSTOffset I would cover an unknown Id, a zone with no rules, and a year at each edge of a rule. The public signature does not change, so callers should need no attention.

@@ -49,16 +49,18 @@
 
       var timezone2 = timezone.Replace("(UTC", "(GMT");
 
-      // Text after the first ")" is the place part, so "(UTC-08:00) Pacific Time" yields "Pacific
-      // Time"; with no ")" the whole string is used.
-      var location = timezone.Substring(timezone.IndexOf(")") + 1).Trim();
+      var location = GetPlacePart(timezone);
       var outlook_location = TimeZoneMap.ToOutlookTimeZone(location);
-      var tokens = location.Split(',').Select(x => x.Trim()).ToList();
+      var tokens = SplitPlaces(location);
+
+      // spellings that may equal the display name or the Id of a zone: as given, with (UTC => (GMT,
+      // with an instead of and, and the location alone
+      var names = new string[] { timezone, timezone2, outlook_location, location };
 
       // sort all Timezones by Id (desc)
       foreach (var info in TimeZoneInfo.GetSystemTimeZones().OrderByDescending(x => x.Id))
       {
-        var tzlocation = info.DisplayName.Substring(info.DisplayName.IndexOf(")") + 1).Trim();
+        var tzlocation = GetPlacePart(info.DisplayName);
 
         /* ics-timezone has different ways of providing a timezone like Pacific Time (US and Canada), Tijuana
             * some of them contains two locations seperate with a comma.
@@ -66,26 +68,8 @@
             * it simply has the first location of that pair.
             */
 
-        //if the location completly matches return the samle
-        if (string.Compare(timezone, info.DisplayName, true) == 0 || string.Compare(timezone, info.Id, true) == 0)
-        {
-          return info;
-        }
-
-        // try again with (UTC => (GMT
-        if (string.Compare(timezone2, info.DisplayName, true) == 0 || string.Compare(timezone2, info.Id, true) == 0)
-        {
-          return info;
-        }
-
-        // an instead of and is used
-        if (string.Compare(outlook_location, info.DisplayName, true) == 0 || string.Compare(outlook_location, info.Id, true) == 0)
-        {
-          return info;
-        }
-
-        // test if the entire Location matches
-        if (string.Compare(location, info.DisplayName, true) == 0 || string.Compare(location, info.Id, true) == 0)
+        // if one of the spellings matches completely return this zone
+        if (names.Any(x => IsNameOf(x, info)))
         {
           return info;
         }
@@ -97,30 +81,17 @@
         }
 
         // or if a part matches
-        if (tokens.Count > 1 && info.DisplayName.Contains(","))
+        if (tokens.Count > 1 && info.DisplayName.Contains(",") && tokens.Intersect(SplitPlaces(tzlocation)).Any())
         {
-          var parts = info.DisplayName
-            .Substring(info.DisplayName.IndexOf(")") + 1).Trim()
-            .Split(',').Select(x => x.Trim()).ToList();
-
-          foreach (var token in tokens)
-          {
-            foreach (var part in parts)
-            {
-              if (part == token)
-              {
-                return info;
-              }
-            }
-          }
+          return info;
         }
       }
 
       // return the first one with a matching offset
-      var offset2 = timezone.Substring(0, timezone.IndexOf(")") + 1).Trim();
+      var offset2 = GetOffsetPart(timezone);
       foreach (var info in TimeZoneInfo.GetSystemTimeZones().OrderBy(x => x.DisplayName))
       {
-        var offset = info.DisplayName.Substring(0, info.DisplayName.IndexOf(")") + 1).Trim();
+        var offset = GetOffsetPart(info.DisplayName);
         if (string.Compare(offset, offset2, true) == 0)
         {
           return info;
@@ -131,32 +102,44 @@
       return TimeZoneInfo.Local;
     }
 
+    /// <summary>
+    /// Text after the first ")", so "(UTC-08:00) Pacific Time" yields "Pacific Time"; with no ")"
+    /// the whole string is used.
+    /// </summary>
+    private static string GetPlacePart(string name)
+    {
+      return name.Substring(name.IndexOf(")") + 1).Trim();
+    }
+
+    /// <summary>
+    /// Text up to and including the first ")", so "(UTC-08:00) Pacific Time" yields "(UTC-08:00)";
+    /// with no ")" the result is empty.
+    /// </summary>
+    private static string GetOffsetPart(string name)
+    {
+      return name.Substring(0, name.IndexOf(")") + 1).Trim();
+    }
+
+    private static List<string> SplitPlaces(string location)
+    {
+      return location.Split(',').Select(x => x.Trim()).ToList();
+    }
+
+    private static bool IsNameOf(string name, TimeZoneInfo info)
+    {
+      return string.Compare(name, info.DisplayName, true) == 0 || string.Compare(name, info.Id, true) == 0;
+    }
+
     public static TimeSpan GetTimeZoneDSTOffset(string timezone, int year)
     {
-      var timezones = TimeZoneInfo.GetSystemTimeZones();
-
-      foreach (var zoneInfo in timezones)
-      {
-        if (zoneInfo.Id == timezone)
-        {
-          var adjustmentRules = zoneInfo.GetAdjustmentRules();
-
-          // Returns the daylight delta of the first rule whose years include year, or zero when
-          // the Id is unknown or no rule applies.
-          foreach (var adjustmentRule in adjustmentRules)
-          {
-            if (adjustmentRule.DateEnd.Year >= year)
-            {
-              if (adjustmentRule.DateStart.Year <= year)
-              {
-                return adjustmentRule.DaylightDelta;
-              }
-            }
-          }
-        }
-      }
-
-      return TimeSpan.FromHours(0.0);
+      // Returns the daylight delta of the first rule whose years include year, or zero when
+      // the Id is unknown or no rule applies.
+      return TimeZoneInfo.GetSystemTimeZones()
+        .Where(x => x.Id == timezone)
+        .SelectMany(x => x.GetAdjustmentRules())
+        .Where(x => x.DateStart.Year <= year && x.DateEnd.Year >= year)
+        .Select(x => x.DaylightDelta)
+        .FirstOrDefault();
     }
 
     public static DateTime GetUniversalTime(string timeZoneId, DateTime dateTime)
